In the 3D scope view the grid always sits on the cube faces at x, y and z equal to -0.5. Once the camera turns round to the other side, one or more of those faces stand between the viewer and the traces. The grid lines then cross in front of the signal instead of forming a backdrop.

For each axis, the grid should appear on whichever of the two opposite faces is away from the camera, at any rotation. Opacity and fading should stay as they are, with no visible jump when a face changes sides. Views where the current faces already lie behind should look the same.

The grid is drawn as three planes, and each one has a fixed place. DrawXYPlane translates to z = -0.5, DrawXZPlane turns the grid by 90° about X and translates to y = -0.5, and DrawYZPlane turns it by -90° about Y and translates to x = -0.5. Nothing in those translations depends on the camera. Only the opacity, the half of the instance array and the draw order follow its direction.

The camera terms are M33, M23 and M13 of the viewport matrix, which the comments describe as dot products between the camera direction and each plane's axis. Render draws the plane with the largest signed component first. With alpha blending the furthest surface should go first, so a large positive component means the face at -0.5 is far away. A negative component then means that the same face is near the viewer, and the present ordering draws it late for exactly that reason.

So the current code already knows when a face has come round to the front, and its only responses are to blend it late and to switch to the other half of the instance array. That makes the blending correct but leaves the grid in the wrong place for a backdrop. The cause is the constant -0.5 in the three translations, not the sort.

Take M33 = 0.8, M23 = 0.3 and M13 = 0.5. Today the order is XY, YZ, XZ, with the planes at -0.5 and opacities of 0.2, 0.125 and 0.075. Under the new rule all three components are positive, so every plane stays at -0.5. The magnitudes equal the signed values, so the order and the opacities come out the same as well. This is the case the task wants left alone.

Now flip the first component: M33 = -0.8, with M23 = 0.3 and M13 = 0.5. Today the comparisons fall through to the last branch and draw YZ, XZ, XY. The XY face stays at z = -0.5 with opacity 0.2, the strongest of the three, and it is blended over everything the grid has drawn before it. With the new placement the XY face moves to z = +0.5, keeps its opacity of 0.2 and is drawn first, followed by YZ at x = -0.5 and XZ at y = -0.5.

The side can be read straight from the sign: a negative component gives +0.5 and anything else gives -0.5. I want zero to keep the existing side, so the test is strictly less than zero. At exactly zero the choice has no visible effect, because the opacity is 0.25 times the magnitude.

That same fade is what makes the switch safe without any animation. Just before the camera passes edge-on, say at M33 = 0.01, the face has an opacity of 0.0025, and just after it, at -0.01, the value is the same on the opposite side. The face is practically invisible when it jumps. I therefore see no need for hysteresis or a cross-fade, and remembering the previous side between frames would only add state that can go stale.

The sort has to change together with the placement. Signed components rank distance only while every face is fixed at the negative side. Once each face is moved to its far side, a component of -0.8 means the same thing as +0.8, so the ranking must use magnitudes. If I left the signed comparison in place, the strongest back wall would be drawn last in the second example, which no longer matches its position. Back walls hardly overlap each other, apart from the slight overhang where lines meet at the edges, but keeping strongest-first costs next to nothing and keeps today's order for the views that are already right.

The smallest way to do this would be to wrap the three floats in Math.Abs and patch each translation. That works, but it puts the side rule into three nearly identical methods and keeps a nested comparison that spells out every permutation by hand. The methods differ only in rotation, axis, camera component and which sign selects the mirrored lines. I prefer to hold those four values in a small GridPlane struct, fill three of them per frame, sort them and pass each to one DrawPlane method. The far-side rule then exists once.

The mirrored half needs care, because its sign is not the same for all planes. XY uses the second half when M33 is negative, while the other two use it when their component is positive. This follows from the turns: 90° about X carries the grid's local +z to -y, and -90° about Y carries it to -x. The choice depends on which way the plane's own normal points relative to the camera, and moving the plane along its axis does not change that. So I keep each of the three conditions as it is and store the result in Mirrored, rather than deriving it from the new side.

Rotation and translation keep their present order: the plane is turned about the origin first and then moved along its world axis. For XY the rotation is the identity, so the product is just the translation used today. Multiplying the unit axis by the signed half-width gives y = -0.5 for XZ and x = -0.5 for YZ when their components are not negative, which matches the present constants.

The struct array is a field and is refilled in the same XY, XZ, YZ sequence every frame before sorting, so one frame's order never leaks into the next. The comparison captures nothing from its surroundings, and CompareTo on floats gives a consistent ordering even for an odd input. When two magnitudes tie the order may differ from what the nested branches choose today, but two equally faded back walls barely overlap, so I accept that.

Several comments become false and have to move with the behaviour: the header that places the faces at -0.5, the summary on the render target, and the summary on Render that speaks of the largest component. One matter lies outside the grid itself. If anything else in the 3D view, such as axis captions, assumes the grid is on the negative faces, it should be checked against the new placement; I cannot settle that from the grid code.

A test should pin the mapping from components to placement. All-positive components must give three planes at -0.5 in descending order. Negating one of them must move only that plane to +0.5, leaving the opacities and the other two planes unchanged. The mirrored selection deserves its own check for both signs on each axis, since that is the easiest part to get backwards. By eye, a full turn about the vertical axis should show the grid behind the traces throughout, with each wall fading out before it reappears opposite.

@@ -1,6 +1,7 @@
 /*
- * Draws a translucent grid on three faces of a unit cube centred on the origin: the faces at x, y
- * and z equal to -0.5. Scope3DGrid holds a shared unit-square mesh and a material. It listens to
+ * Draws a translucent grid on three faces of a unit cube centred on the origin: of each pair of
+ * opposite faces, the one away from the camera, so that the grid stays behind the traces.
+ * Scope3DGrid holds a shared unit-square mesh and a material. It listens to
  * the 3D view settings for visibility, to the 2D view for grid count and DPI, and to the 2D view
  * settings for grid size and colour, then either sets a rebuild flag or refreshes the material.
  * Its nested render target owns the device buffers and rebuilds one per-line instance array when
@@ -159,8 +160,8 @@
 
         /// <summary>
         /// Device-side half of the grid. It keeps the quad layout, vertex, index and per-line
-        /// instance buffers, and it draws the same instance set once for each of the three cube
-        /// faces.
+        /// instance buffers, and it draws the same instance set once for each axis, on the cube
+        /// face that lies away from the camera.
         /// </summary>
         class Scope3DRenderGrid : Jalvador.Lib3D.Render.RenderTarget
         {
@@ -185,6 +186,24 @@
             /// </summary>
             Jalvador.Lib3D.Render.InstanceTransform[] _lines;
             SharpDX.Vector3[] _rectBuffer = new SharpDX.Vector3[4];
+
+            /// <summary>
+            /// One grid plane for the current frame. Facing is the camera component along Axis,
+            /// Rotation turns the grid's z = 0 plane to be perpendicular to Axis, and Mirrored
+            /// selects the second half of the instance array.
+            /// </summary>
+            struct GridPlane
+            {
+                public float Facing;
+                public Vector3 Axis;
+                public Matrix Rotation;
+                public bool Mirrored;
+            }
+
+            /// <summary>
+            /// Refilled and sorted on every Render; kept as a field to avoid a new array per frame.
+            /// </summary>
+            GridPlane[] _planes = new GridPlane[3];
 
             /// <summary>
             /// Thickness depends on the camera's pixel-to-world scale, so instances are rebuilt
@@ -329,8 +348,8 @@
 
             /// <summary>
             /// Rebuilds instances if either flag is set, binds the quad and instance buffers once,
-            /// and draws the three planes. The plane whose camera component (M33, M23 or M13) is
-            /// largest is drawn first.
+            /// and draws the three planes, each on its far side of the cube. The plane whose camera
+            /// component (M33, M23 or M13) has the largest magnitude is drawn first.
             /// </summary>
             public override DeviceState Render(IFrameParameters fp, ref Matrix matLocalToWorld, DeviceState inheritedStates)
             {
@@ -354,59 +373,22 @@
                 _instancesBufferCylinder.SetCurrent(1);
                 _indexBufferCylinder.SetCurrent();
 
-                float M33 = fp.CameraParameters.Viewport.M33; //dot between camera (0,0,1) and XY plane (0,0,1)
-                float M23 = fp.CameraParameters.Viewport.M23; //dot between camera (0,0,1) and XZ plane (0,1,0)
-                float M13 = fp.CameraParameters.Viewport.M13; //dot between camera (0,0,1) and YZ plane (1,0,0)
-
-                // Sorts the three components in descending order. For example, M33 = 0.8, M23 =
-                // 0.3 and M13 = 0.5 reach the else branch at the second test and draw XY, YZ, XZ.
-                if (M33 > M23)
-                {
-                    if (M33 > M13)
-                    {
-                        if (M23 > M13)
-                        {
-                            DrawXYPlane(fp, device);
-                            DrawXZPlane(fp, device);
-                            DrawYZPlane(fp, device);
-                        }
-                        else
-                        {
-                            DrawXYPlane(fp, device);
-                            DrawYZPlane(fp, device);
-                            DrawXZPlane(fp, device);
-                        }
-                    }
-                    else
-                    {
-                        DrawYZPlane(fp, device);
-                        DrawXYPlane(fp, device);
-                        DrawXZPlane(fp, device);
-                    }
-                }
-                else
-                {
-                    if (M23 > M13)
-                    {
-                        if (M33 > M13)
-                        {
-                            DrawXZPlane(fp, device);
-                            DrawXYPlane(fp, device);
-                            DrawYZPlane(fp, device);
-                        }
-                        else
-                        {
-                            DrawXZPlane(fp, device);
-                            DrawYZPlane(fp, device);
-                            DrawXYPlane(fp, device);
-                        }
-                    }
-                    else
-                    {
-                        DrawYZPlane(fp, device);
-                        DrawXZPlane(fp, device);
-                        DrawXYPlane(fp, device);
-                    }
+                var viewport = fp.CameraParameters.Viewport;
+
+                // XY, XZ and YZ planes; Facing is the dot between camera (0,0,1) and the plane's
+                // axis. The X and Y turns map the grid's +z to -y and -x, so XZ and YZ are mirrored
+                // for the opposite sign to XY.
+                _planes[0] = new GridPlane { Facing = viewport.M33, Axis = Vector3.UnitZ, Rotation = Matrix.Identity, Mirrored = viewport.M33 < 0.0f };
+                _planes[1] = new GridPlane { Facing = viewport.M23, Axis = Vector3.UnitY, Rotation = Matrix.RotationX(SharpDX.MathUtil.DegreesToRadians(90.0f)), Mirrored = viewport.M23 > 0.0f };
+                _planes[2] = new GridPlane { Facing = viewport.M13, Axis = Vector3.UnitX, Rotation = Matrix.RotationY(SharpDX.MathUtil.DegreesToRadians(-90.0f)), Mirrored = viewport.M13 > 0.0f };
+
+                // Descending magnitude. For example, M33 = -0.8, M23 = 0.3 and M13 = 0.5 draw XY,
+                // YZ, XZ.
+                Array.Sort(_planes, (a, b) => Math.Abs(b.Facing).CompareTo(Math.Abs(a.Facing)));
+
+                foreach (var plane in _planes)
+                {
+                    DrawPlane(plane, device);
                 }
 
                 // The grid sets its states directly on the device, so the inherited states are
@@ -415,54 +397,24 @@
             }
 
             /// <summary>
-            /// Draws the face at z = -0.5. Its opacity is 0.25 times |M33|, so the face fades out
-            /// as the camera turns edge-on to it. The sign of M33 picks which half of the instance
-            /// array is used, and so whether the lines come in ascending or mirrored order.
-            /// </summary>
-            void DrawXYPlane(IFrameParameters fp, RenderDevice device)
-            {
-                _grid._materialGrid.Alpha = 0.25f * Math.Abs(fp.CameraParameters.Viewport.M33);
+            /// Draws one plane on the cube face away from the camera. Its opacity is 0.25 times
+            /// |Facing|, so the face fades out as the camera turns edge-on to it, and the change
+            /// to the opposite face happens while it is invisible.
+            /// </summary>
+            void DrawPlane(GridPlane plane, RenderDevice device)
+            {
+                _grid._materialGrid.Alpha = 0.25f * Math.Abs(plane.Facing);
                 device.Material = _grid._materialGrid;
-                device.WorldTransform = Matrix.Translation(0, 0, -0.5f);
+                // A positive component means the face at -0.5 is the far one, a negative component
+                // the face at +0.5.
+                float side = plane.Facing < 0.0f ? 0.5f : -0.5f;
+                device.WorldTransform = plane.Rotation * Matrix.Translation(plane.Axis * side);
                 // Four indices in a strip give 4 - 2 = 2 triangles per instance, and half the
                 // array is drawn because each half already holds every line once.
                 device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip,
                     0, _grid._verticesRect.Length, 0,
                     _grid._indicesRect.Length - 2,
-                    fp.CameraParameters.Viewport.M33 < 0.0f ? _lines.Length / 2 : 0,
-                    _lines.Length / 2);
-            }
-
-            /// <summary>
-            /// The 90° X turn maps the grid's z = 0 plane to y = 0, and the translation moves it to
-            /// y = -0.5. Opacity follows |M23|, and the mirrored half is used when M23 is positive.
-            /// </summary>
-            void DrawXZPlane(IFrameParameters fp, RenderDevice device)
-            {
-                _grid._materialGrid.Alpha = 0.25f * Math.Abs(fp.CameraParameters.Viewport.M23);
-                device.Material = _grid._materialGrid;
-                device.WorldTransform = Matrix.RotationX(SharpDX.MathUtil.DegreesToRadians(90.0f)) * Matrix.Translation(0, -0.5f, 0);
-                device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip,
-                    0, _grid._verticesRect.Length, 0,
-                    _grid._indicesRect.Length - 2,
-                    fp.CameraParameters.Viewport.M23 > 0.0f ? _lines.Length / 2 : 0,
-                    _lines.Length / 2);
-            }
-
-            /// <summary>
-            /// The -90° Y turn maps the grid's z = 0 plane to x = 0, and the translation moves it
-            /// to x = -0.5. Opacity follows |M13|, and the mirrored half is used when M13 is
-            /// positive.
-            /// </summary>
-            void DrawYZPlane(IFrameParameters fp, RenderDevice device)
-            {
-                _grid._materialGrid.Alpha = 0.25f * Math.Abs(fp.CameraParameters.Viewport.M13);
-                device.Material = _grid._materialGrid;
-                device.WorldTransform = Matrix.RotationY(SharpDX.MathUtil.DegreesToRadians(-90.0f)) * Matrix.Translation(-0.5f, 0, 0);
-                device.DrawIndexedPrimitiveInstanced(RenderDevice.PrimitiveType.TriangleStrip,
-                    0, _grid._verticesRect.Length, 0,
-                    _grid._indicesRect.Length - 2,
-                    fp.CameraParameters.Viewport.M13 > 0.0f ? _lines.Length / 2 : 0,
+                    plane.Mirrored ? _lines.Length / 2 : 0,
                     _lines.Length / 2);
             }
 
